The user picker loads its list of authorized users only on the first request. If the host page lets someone switch the application type in a postback, the grid keeps offering the users of the old type, and the host has no way to ask for a new list. Please give hosts a public RefreshUsers call that reloads the list for the current type. The host should be able to choose whether the present ticks are kept. Ticked users who are no longer offered must be reported back to the host, not dropped silently. Hosts that never refresh must see no difference.

Page_Load does all the work of filling the grid, and does it inside the !IsPostBack branch. It creates the WorkflowDB object, asks for the authorized users of AType, stores the default view of the first table in dv, and binds it. Nothing in that branch runs on a later request, so whatever application type is in force on the first request decides the rows for as long as the page keeps posting back.

AType is a public field, so a host can assign a different type in a postback handler, and the compiler is happy. The assignment simply has no effect, because the only query that reads the field sits behind the first-request check. That is the gap: the control takes the type as an input but listens to it once.

Take an example. On the first request the type offers users 4, 7 and 9, and the person ticks 4 and 7. In a postback the host switches AType to a type whose authorized users are 4, 9 and 12. Under the present lines the grid still holds 4, 7 and 9, with 4 and 7 ticked, so user 7 can be submitted for a type that does not offer that user and user 12 can never be picked. GetUserCount is no help on that request either: dv is null, so dv.Count throws a NullReferenceException.

With the new method the host sets AType and calls RefreshUsers(true). The rows become 4, 9 and 12, user 4 is ticked again, the returned list holds 7, and GetUserCount gives 3 because dv has just been assigned. With RefreshUsers(false) and a SelectedUsersList holding only 12, the same rows appear with 12 ticked and the returned list is empty.

The obvious shortcut is to drop the !IsPostBack check and bind on every request. I reject that because it rebuilds the rows before any button handler runs, which would throw away the ticks the person has just posted, and it would run the query on every round trip for hosts that never change the type. Binding again only when the host asks keeps the present behaviour intact, and the host is the one that knows when the type has changed.

I move the query and the bind into a private BindUsers, so that the first load and a refresh use the same arguments: group, user, admin flag and the trailing true. Page_Load then calls it from the same branch. If the two paths had their own copies of that call, they could drift apart and the list after a refresh might be scoped differently from the first one.

Keeping the ticks depends on order. The ids have to be read before DataBind replaces the rows, so RefreshUsers(true) first stores the result of getSelectedUsers in SelectedUsersList and only then binds. I use that getter because it hands back an ArrayList of ids, the same shape that SelectedUsersList already has, and IsSelected consults SelectedUsersList. The row markup probably calls IsSelected for the checkbox state, since the method is protected and takes a bare object; that binding is the one thing I still have to check.

A kept selection can shrink, and a host that saves it without noticing would lose a user the person had deliberately chosen. So after the bind I read the ticks once more and return every id that was ticked before and is not ticked now. Comparing actual ticks, and not the ids in the view, means I need no column name from the query, and the returned list describes what the person will really see. Without keepSelection there is nothing to compare, so the result is always an empty list and never null.

There is one awkward moment: a host may call RefreshUsers from its own Load on the first request, and a parent's Load runs before that of its child control. Nothing is bound yet then, and reading the ticks would replace the host's prepared SelectedUsersList with an empty one. In that state, recognisable by !IsPostBack together with a null dv, the method returns at once, since Page_Load is about to run the very same query with the current AType. This also avoids querying twice.

On a postback the situation differs. dv is null there as well, but Page_Load will not bind, so the refresh must go ahead. AType is a plain field and does not survive the round trip, which means the host has to assign it again before the call; otherwise the query would use the enum's default value. I put that in the field's comment, because it is the mistake a host is most likely to make. The comments on dv and SelectedUsersList also need changing, as dv is no longer assigned only on the first request and the list can now be replaced by a refresh.

Existing hosts are unaffected as long as they never call the new method. A management control in the same program reads its chosen users through getSelectedUsersStr, and that call keeps its signature and still reads whatever rows the grid holds. The first request runs the same statements in the same order, only one call deeper.

A test should pin down five things: a postback refresh after changing AType shows the new rows; RefreshUsers(true) keeps a tick on a user offered by both types; the id of a ticked user who disappears comes back in the result; RefreshUsers(false) ticks only what SelectedUsersList holds; and a call before the first bind leaves a prepared SelectedUsersList alone. A check that GetUserCount matches the new rows after a postback refresh is worth adding, since today it fails on that request.

@@ -1,10 +1,11 @@
 /*
  * Shows the users that the workflow layer reports as authorized for an application type in a grid
  * with one checkbox per row, and reads the checked state back as user ids. Page_Load queries and
- * binds only on the first request. OnSelectAllCommand and OnClearAllCommand set every row's
- * checkbox. The three getters walk the same grid rows and read each id from the row's txtuserId
- * text box. The host must set AType before Load, and must fill SelectedUsersList after Init so
- * that it counts when the grid first binds.
+ * binds only on the first request; after that a host calls RefreshUsers to load the list again,
+ * for example when the application type changes in a postback. OnSelectAllCommand and
+ * OnClearAllCommand set every row's checkbox. The three getters walk the same grid rows and read
+ * each id from the row's txtuserId text box. The host must set AType before Load, and must fill
+ * SelectedUsersList after Init so that it counts when the grid first binds.
  */
 using System;
 using System.Collections;
@@ -23,16 +24,18 @@
         protected LorriLia.Utils.OCResources ocr;
         /// <summary>
         /// Ids that IsSelected reports as pre-checked. Page_Init replaces this with an empty list,
-        /// so a host has to fill it after Init for it to take effect.
+        /// so a host has to fill it after Init for it to take effect. RefreshUsers(true) replaces
+        /// it with the ids that are ticked at that moment.
         /// </summary>
         public System.Collections.ArrayList SelectedUsersList;
         /// <summary>
-        /// Assigned only in the first-request branch of Page_Load, so it is null on postbacks and
-        /// GetUserCount can only be used after that bind.
+        /// Assigned by BindUsers, so on a postback it is null until RefreshUsers has run, and
+        /// GetUserCount can only be used after a bind in the same request.
         /// </summary>
         protected System.Data.DataView dv;
         /// <summary>
-        /// Cast to int for the authorized-users query, so it must be set before Load runs.
+        /// Cast to int for the authorized-users query, so it must be set before Load runs. It is
+        /// not kept across postbacks: a host has to set it again before it calls RefreshUsers.
         /// </summary>
         public LorriLia.BusinessLayer.Framework.Constants.ApplicationType AType;
         protected System.Web.UI.WebControls.LinkButton btnSelectAll;
@@ -52,15 +55,62 @@
         {
             if (!IsPostBack)
             {
-                LorriLia.DBLayer.Framework.WorkflowDB wdb = new DBLayer.Framework.WorkflowDB();
-                // The query is scoped by the session's group, user and admin flag, and only the
-                // first table of the result is bound.
-                dv = wdb.GetWorkflowAuthorizedUsers((int)AType, Utils.SessionSettings.GroupId, Utils.SessionSettings.UserId, Utils.SessionSettings.IsAdmin, true).Tables[0].DefaultView;
-                this.grdUsersList.DataSource = dv;
-                this.grdUsersList.DataBind();
+                BindUsers();
             }
         }
        
+        private void BindUsers()
+        {
+            LorriLia.DBLayer.Framework.WorkflowDB wdb = new DBLayer.Framework.WorkflowDB();
+            // The query is scoped by the session's group, user and admin flag, and only the
+            // first table of the result is bound.
+            dv = wdb.GetWorkflowAuthorizedUsers((int)AType, Utils.SessionSettings.GroupId, Utils.SessionSettings.UserId, Utils.SessionSettings.IsAdmin, true).Tables[0].DefaultView;
+            this.grdUsersList.DataSource = dv;
+            this.grdUsersList.DataBind();
+        }
+
+        /// <summary>
+        /// Loads the authorized users again for the current AType and rebinds the grid. With
+        /// keepSelection the users ticked now stay ticked if they are still offered; without it
+        /// the ticks come from SelectedUsersList as the host left it.
+        /// </summary>
+        /// <returns>
+        /// The ids, as boxed ints, that were ticked before and no longer are. Always empty when
+        /// keepSelection is false.
+        /// </returns>
+        public System.Collections.ArrayList RefreshUsers(bool keepSelection)
+        {
+            ArrayList droppedUsers = new ArrayList();
+
+            // Before the first bind there are no ticks to keep and Page_Load is about to run the
+            // same query, so SelectedUsersList stays as the host filled it.
+            if (!IsPostBack && dv == null)
+            {
+                return droppedUsers;
+            }
+
+            if (keepSelection)
+            {
+                // The ticks live in the grid rows, so read them before the bind replaces the rows.
+                SelectedUsersList = getSelectedUsers();
+            }
+
+            BindUsers();
+
+            if (keepSelection)
+            {
+                ArrayList tickedUsers = getSelectedUsers();
+                foreach (object userId in SelectedUsersList)
+                {
+                    if (tickedUsers.IndexOf(userId) == -1)
+                    {
+                        droppedUsers.Add(userId);
+                    }
+                }
+            }
+            return droppedUsers;
+        }
+
         public int GetUserCount()
         {
             return dv.Count;
@@ -169,6 +219,10 @@
             return usersList;
         }
 
+        /// <summary>
+        /// Reads SelectedUsersList as it stands at the time of the call, so during a refresh it
+        /// answers from the list that RefreshUsers has prepared.
+        /// </summary>
         protected bool IsSelected(object o)
         {
             if (SelectedUsersList != null && SelectedUsersList.Count > 0)
